The three editable properties of the port event attribute wrapper (value, event date and tank capacity) each spell out the same compare, write and mark-dirty sequence, so any change to that rule has to be made three times and can drift. Cleanup is also longer than its job: it walks the handlers of ValueChanged and ValidateAttribute one by one and then clears each member anyway. Please state the rule once and reduce cleanup and the Value validation rule to what they actually do. Nothing may change for bindings, subscribers or callers: same dirty marking, same notifications, same order.

The setters for Value, EventDate and TankCapacity are the same piece of code with a different property name. Each one checks that Entity is not null, compares the entity's current value with the incoming one through Object.Equals, and on a difference writes the new value and calls AddConditionalIsDirty. The only real variation is that Value also calls OnValueChanged once the entity has been updated. That makes the dirty rule something a reader has to verify three times, and something a maintainer can easily alter in two places and forget in the third.

The cost is not theoretical for a wrapper like this. The comparison decides whether the wrapper counts as edited, so if one setter ever compared differently from the others, a user could touch one attribute and have it treated as dirty while the same gesture on another attribute is ignored. Nothing in the present lines disagrees yet, which is exactly why now is a cheap time to bring them together: the three copies can be merged without having to decide which of them is right.

The shared part is small and well defined: given the current value, the incoming value and a way to write it, either do nothing or write and mark dirty, and say which of the two happened. I put that in a private generic method, AssignIfChanged, which returns a bool. EventDate and TankCapacity ignore the result, while Value uses it as the condition for calling OnValueChanged. The existing comment there, saying that handlers see the new value, stays true because the method writes to the entity before it returns true.

A property cannot be passed by ref in C#, so the method needs some other way to write to the entity. A small lambda such as v => Entity.EventDate = v is the plainest option. It keeps the property name checked by the compiler, unlike a name string with reflection, and it reads almost like the assignment it replaces. The price is one short-lived delegate per set, which is negligible for values that arrive from bound input fields.

I considered letting the method raise the property notification too, which would shrink each setter to a single call. I decide against it for two reasons. The notification is raised whether or not the value differs, so it does not belong to a step whose whole meaning is "only if changed". It would also mean passing the property expression through my own signature, which ties the method to the exact parameter type that RaisePropertyChanged declares in the base class, and that would have to be checked first. Leaving RaisePropertyChanged in the setters keeps those calls in the form they already have.

Moving the method down into BaseEntityWrapper is the other tempting route, since other wrappers probably have setters of the same shape. That would widen the work to a shared base type and to every class deriving from it, for a gain that goes beyond this one. A private method can be lifted later if the pattern proves common, and until then it affects nobody else.

The comparison itself has to remain Object.Equals. It would be natural to reach for == on the nullable types, but the generic method could not use it anyway, and the results are not identical. If TankCapacity holds float.NaN and receives float.NaN again, Object.Equals treats them as equal, so nothing is written and nothing is marked dirty; == would call them different every time. Because the arguments are still boxed and compared by the same call, every case that counts as unchanged today still does, including null against null.

The null guard stays in each setter rather than moving into the method. The first argument reads a property of Entity, so it is evaluated before the method body runs, and a check inside would come too late to prevent a NullReferenceException. With the guard outside, a wrapper without an entity still falls through the setter silently, as it does now. The lambda also reads Entity, but it runs synchronously inside that guarded block, so it sees the same state the old assignment saw.

Take an EventDate of 1 March 2024 that receives 2 March 2024. At present the inequality test passes, the entity gets the new date, AddConditionalIsDirty runs, and then RaisePropertyChanged fires for EventDate. With the shared method, Object.Equals returns false, the lambda writes 2 March, AddConditionalIsDirty runs, true comes back and is ignored, and the same notification follows. If 1 March arrives again instead, both forms skip the write and the dirty call and still raise the notification.

For Value, suppose the entity holds 12.5 and the setter receives null. Today the values differ, so null is written, the wrapper is marked dirty and OnValueChanged is called, in that order. Under the new lines the method performs the first two steps in the same order and returns true, and OnValueChanged runs after it. If null arrives again, the method returns false and OnValueChanged is not reached, just as the present condition prevents it. That order matters because a ValueChanged handler may well read Value or the dirty state straight away.

Cleanup has a different kind of excess. For both ValueChanged and ValidateAttribute it checks for null, loops over GetInvocationList removing one delegate at a time, and then assigns null. The final assignment already discards the entire invocation list, whatever the loop did before it. With two handlers attached, the loop removes both and then the field is set to null; with a plain assignment the field goes straight to null. With no handler attached, assigning null to something already null is harmless, so the surrounding checks are not needed either. Both members still end up empty before base.Cleanup is called, which keeps the order the method has now.

The validation rule for Value is a block lambda holding nothing but a comment and a return. Writing it as an expression says the same thing in one line. ValidateAttribute is still read when the rule runs and not when it is registered, so a callback attached after construction is picked up as before, and with none attached the result is still null. The constructors' side of the class calls AddValidations without arguments, and that call is unaffected because the method's signature does not move. The comment about null goes above the registration so it is not lost.

The header comment also deserves attention, since it currently credits only a change of Value with marking the wrapper dirty. That was always true of EventDate and TankCapacity as well, and once the three share a step it is odd not to say so. I reword it to cover all three, and keep the additional effects of Value, recomputing IsDeleted and raising ValueChanged, as its own clause. The description of Cleanup still holds, so its meaning stays and only the line breaks shift.

A test should pin the contract rather than the method. For each property, setting a different value should update the entity, mark the wrapper dirty and raise one notification, while setting an equal value should only raise the notification. For Value, a handler should run once on a real change, see the new value when it runs, and stay silent on an equal one. After Cleanup, a handler attached twice and a ValidateAttribute callback should both be gone, and calling Cleanup on a wrapper with neither attached should pass quietly through those assignments.

@@ -1,9 +1,9 @@
 /*
  * Wraps one attribute of a port event, exposing its value, event date and tank capacity for
- * binding. A real change of Value marks the wrapper dirty, recomputes IsDeleted and raises
- * ValueChanged. Its validation is delegated to the ValidateAttribute callback supplied by the
- * owner. Cleanup detaches every ValueChanged handler and ValidateAttribute delegate before the
- * base cleanup.
+ * binding. A real change of any of the three marks the wrapper dirty through one shared step; a
+ * change of Value also recomputes IsDeleted and raises ValueChanged. Validation of Value is
+ * delegated to the ValidateAttribute callback supplied by the owner. Cleanup detaches every
+ * ValueChanged handler and ValidateAttribute delegate before the base cleanup.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -21,11 +21,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.Value, value))
+                    if (AssignIfChanged(Entity.Value, value, v => Entity.Value = v))
                     {
-                        Entity.Value = value;
-                        AddConditionalIsDirty();
-
                         // OnValueChanged runs only on an actual change and after the entity is
                         // updated, so handlers see the new value.
                         OnValueChanged();
@@ -49,11 +46,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.EventDate, value))
-                    {
-                        Entity.EventDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.EventDate, value, v => Entity.EventDate = v);
 
                     RaisePropertyChanged(() => EventDate);
                 }
@@ -67,11 +60,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.TankCapacity, value))
-                    {
-                        Entity.TankCapacity = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.TankCapacity, value, v => Entity.TankCapacity = v);
 
                     RaisePropertyChanged(() => TankCapacity);
                 }
@@ -92,16 +81,35 @@
 
         private void AddValidations()
         {
-            AddPropertyValidation(() => Value, () =>
-            {
-                // With no callback attached the rule yields null rather than string.Empty.
-                return ValidateAttribute?.Invoke(this);
-            });
+            // With no callback attached the rule yields null rather than string.Empty.
+            AddPropertyValidation(() => Value, () => ValidateAttribute?.Invoke(this));
         }
 
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Shared setter step: writes a differing value to the entity and marks the wrapper dirty.
+        /// An equal value leaves both untouched. Raising the property notification stays with the
+        /// setter, because it happens whether or not the value differs.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="assign">Writes the value to the matching entity property.</param>
+        /// <returns>True when the entity was updated.</returns>
+        private bool AssignIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (Object.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            AddConditionalIsDirty();
+
+            return true;
+        }
 
         public void UpdateValidation()
         {
@@ -116,25 +124,9 @@
 
         public override void Cleanup()
         {
-            if (ValueChanged != null)
-            {
-                foreach (EventHandler func in ValueChanged.GetInvocationList())
-                {
-                    ValueChanged -= func;
-                }
-
-                ValueChanged = null;
-            }
-
-            if (ValidateAttribute != null)
-            {
-                foreach (Func<PortEventAttributeDetailViewModel, string> func in ValidateAttribute.GetInvocationList())
-                {
-                    ValidateAttribute -= func;
-                }
-
-                ValidateAttribute = null;
-            }
+            // Assigning null drops the whole invocation list at once.
+            ValueChanged = null;
+            ValidateAttribute = null;
 
             base.Cleanup();
         }
